On the printed Central Sales Tax challan, some blanks have an underscore line to write on and others do not. A missing return period, assessment year, "Case :" or "Assessed By" value, or challan date leaves nothing after its caption. Each of these should print the same fill-in line when the value is blank, so that the form can be completed by hand. Supplied values should print as they do now.

The method already treats a run of ten underscores as a fill-in line. It starts `ret_for_the_period`, `fwleftpanelty`, `ass_for_the_year` and `assess_bank` with that run, and the `PayType` branch then overwrites some of them. The cause of the gap is that the branch overwrites unconditionally. When `PayType` is "3", `AssessmentYearBoth`, `CrBankName` and `CrBankBranch` are copied even if they are blank. For any other `PayType`, `strperiod` is copied even if it is empty. The underscores therefore survive only in the branch that does not apply, and are lost where the clerk needs to write. The date has no fill-in line at all: a blank `ChallanDate` gives just "Date: ".

I keep the underscore defaults and make each assignment depend on a non-blank value. The declarations are already arranged for this, so no printing call has to change. Substituting the underscores where the cells are printed would mean repeating the check for every copy on every page. I also put the run in one local, `strFillIn`, because the date needs it too and the lines should have equal length.

With `PayType` "3" and a `CrBankName` of two spaces, `assess_bank` becomes two spaces today; under the new lines it stays "__________". A `CrBankName` of "Circle 4" gives "Circle 4" both before and after. With another `PayType` and an empty `strperiod`, `ret_for_the_period` goes from an empty string to "__________", while "May, 2010" passes through as it is. A blank `ChallanDate` goes from "Date: " to "Date: __________", and a date of 5 May 2010 still prints as "Date: 05-May-2010".

Whitespace counts as blank, in line with the existing `Trim().Equals("")` test on `ChallanDate`, but I assign the untrimmed value so that supplied text does not change. `AssessmentYearBoth` needs a null check before `Trim()`: a null is harmless in the plain assignment today, and I do not want to introduce an exception there. The two `roChallanData` values already go through `ToString()`, which gives an empty string for a database null. I leave the amounts alone, because `amounttax` and `fwleftsurc` start as empty strings and an unused amount is meant to stay empty. The comment that says a blank date prints just "Date: " becomes false, so it has to change as well.

`PrintCSTNew` is called for pages 1, 2 and 3, so every copy should pick up the fill-in lines, except that the right copy on pages 1 and 2 prints no "Case :" cell. A test should cover both `PayType` branches with each value blank and supplied, a null `AssessmentYearBoth`, and a blank and a filled `ChallanDate`. The longer date text probably fits its cell, but a printed page still has to be checked for wrapping.

@@ -118,12 +118,13 @@
                 strperiod = d.ToString("MMM") + " - " + d.AddMonths(11).ToString("MMM") + ", " + (d.Year + 1).ToString();
             }
 
-            // The underscore runs print as blank fill-in lines when the matching value is not
-            // supplied by the PayType branch below.
-            String ret_for_the_period = "__________";
-            string fwleftpanelty = "__________";
-            string ass_for_the_year = "__________";
-            string assess_bank = "__________";
+            // strFillIn prints as a blank line to be completed by hand. Each of these four values
+            // keeps it unless the PayType branch below has a non-blank value to put there.
+            string strFillIn = "__________";
+            String ret_for_the_period = strFillIn;
+            string fwleftpanelty = strFillIn;
+            string ass_for_the_year = strFillIn;
+            string assess_bank = strFillIn;
             string amounttax = "";
             string fwleftsurc = "";
 
@@ -133,9 +134,15 @@
                 // and the "Assessed By" cell shows CrBankBranch through fwleftpanelty. Row (b)
                 // shows Surcharge. The return period keeps its underscores, and the row (a) amount
                 // stays empty.
-                ass_for_the_year = chD.AssessmentYearBoth;
-                assess_bank = chD.roChallanData["CrBankName"].ToString();
-                fwleftpanelty = chD.roChallanData["CrBankBranch"].ToString();
+                string strAssYear = chD.AssessmentYearBoth;
+                if (strAssYear != null && !strAssYear.Trim().Equals(""))
+                    ass_for_the_year = strAssYear;
+                string strCase = chD.roChallanData["CrBankName"].ToString();
+                if (!strCase.Trim().Equals(""))
+                    assess_bank = strCase;
+                string strAssessedBy = chD.roChallanData["CrBankBranch"].ToString();
+                if (!strAssessedBy.Trim().Equals(""))
+                    fwleftpanelty = strAssessedBy;
                 fwleftsurc = chD.Surcharge;
 
 
@@ -144,7 +151,9 @@
             {
                 // In every other PayType, only row (a) is filled. The assessment cells keep their
                 // underscore blanks, and row (b) has no amount.
-                ret_for_the_period = strperiod;
+                // An empty strperiod leaves the fill-in line in the return period.
+                if (!strperiod.Equals(""))
+                    ret_for_the_period = strperiod;
                 amounttax = chD.AmountOfTax;
             }
 
@@ -322,11 +331,11 @@
 
             addTable();
             string date = "";
-            // A blank ChallanDate prints just "Date: ". Otherwise Convert.ToDateTime parses the
-            // value with the current culture and formats it as dd-MMM-yyyy; an unparseable value
-            // throws FormatException.
+            // A blank ChallanDate prints "Date: " and a fill-in line. Otherwise Convert.ToDateTime
+            // parses the value with the current culture and formats it as dd-MMM-yyyy; an
+            // unparseable value throws FormatException.
             if (chD.ChallanDate.Trim().Equals(""))
-                date = "Date: ";
+                date = "Date: " + strFillIn;
             else
                 date = "Date: " + Convert.ToDateTime(chD.ChallanDate).ToString("dd-MMM-yyyy");
             if (PageNo == 3)
